A matcher returns an offset and a quality, but nothing says when the best position sits at the very end of the search range. The true match may then lie further out, and the offset only shows where the search stopped. Callers should be able to tell this apart after a match, so they can retry with a wider margin. Ends set by the image border should not count.

FillResult takes the best position and the sums, subtracts TargetImageOffset to get OffsetX and OffsetY, and derives Quality from bestSum over worstCase. It never compares the position with SearchArea, so a best position inside the range and one pressed against its end produce the same kind of result. Quality does not settle it: a mediocre sum may mean a poor image, or it may mean that the pattern moved further than the margin allowed.

The class already has what it needs to answer the question. SearchArea is held here, and the constructor receives the pattern area and the search image size. I therefore want the answer worked out in FillResult and exposed as a read-only boolean, SearchLimitReached, on the task itself. Putting it into MatchingResult would widen a type that is used for the outcome alone, and asking each matcher to work it out would repeat the same arithmetic. MatchingSADColor and MatchingSADGray both call FillResult with four arguments, so keeping that signature gives both of them the flag with no work on their side.

Take a 40 by 30 pattern at (100,50) in a 640 by 480 image, with a search area from (90,45) to (150,85). A best position of (92,47) gives offsets -8 and -3 today, and the flag is false, because 92 is past 90, 92 + 40 is short of 150, and the vertical values are clear of both ends too. A best position of (90,47) gives -10 and -3 today with no further hint. The offsets stay as they are, but the flag becomes true, since 90 is the left end and there is image to the left of it.

The image border needs separate treatment. If the same image is only 145 wide, the right side of the search area is cut to 145. A best position of x = 105 then ends at 145, the end of the area, but also the end of the image. No larger margin could help there, so that side must not raise the flag. The same holds for a side that starts at zero. With a margin of zero the only position is both ends at once, and the flag is true wherever the image continues, which is honest: nothing beyond it was tried. I keep the pattern size and image size from the constructor for this check, so it works from the same values that shaped the search area.

A test should pin both ends on each axis, one position just inside them, and a side that coincides with the image border, along with unchanged offsets and quality. The far end counts as reached when the pattern's right or bottom edge meets the area's edge. Whether both matchers actually try that last position still has to be checked; if one stops a pixel earlier, its far side would never be flagged.

@@ -41,9 +41,24 @@
             TargetImageSize = searchImageSize;
 
             TargetImageOffset = new Point(patternArea.Left + patternImageOffset.X, patternArea.Top + patternImageOffset.Y);
+
+            // Kept for the search limit check in FillResult.
+            SearchImageSize = searchImageSize;
+            PatternSize = patternArea.Size;
         }
 
+        private Size SearchImageSize { get; }
+
+        private Size PatternSize { get; }
+
         protected override Point TargetStartLocation => targetStartLocation;
+
+        /// <summary>
+        /// True when the best position lies at an end of the search area beyond which the search
+        /// image continues, so a larger search margin might find a better match. An end that is
+        /// set by the border of the search image does not count. False until a result is filled.
+        /// </summary>
+        public bool SearchLimitReached { get; private set; }
 
         public Rectangle SearchArea { get; protected set; }
 
@@ -56,6 +71,19 @@
             result.OffsetX = bestX - TargetImageOffset.X;
             result.OffsetY = bestY - TargetImageOffset.Y;
             result.Quality = 1.0 - (double)bestSum / worstCase;
+
+            SearchLimitReached =
+                IsAtOpenEnd(bestX, PatternSize.Width, SearchArea.Left, SearchArea.Right, SearchImageSize.Width) ||
+                IsAtOpenEnd(bestY, PatternSize.Height, SearchArea.Top, SearchArea.Bottom, SearchImageSize.Height);
+        }
+
+        // Checks one axis: the pattern touches an end of the search area, and the image goes on there.
+        private static bool IsAtOpenEnd(int best, int patternLength, int areaStart, int areaEnd, int imageLength)
+        {
+            bool atOpenStart = best <= areaStart && areaStart > 0;
+            bool atOpenEnd = best + patternLength >= areaEnd && areaEnd < imageLength;
+
+            return atOpenStart || atOpenEnd;
         }
     }
 }
